The pairing panel treats a bad answer as a final one. Pressing OK with a blank or whitespace-only PIN closes the panel: an empty box declines the request, and spaces end up accepted as an empty PIN. A PIN longer than a Bluetooth PIN can carry is passed through unchanged. In the credential view, a blank username silently declines, and a username made only of spaces is accepted. Blank or oversized input should instead keep the panel open and explain what is wrong, so the user can correct it. Escape should close the panel and decline, so giving up still works.

Today okButton_Click passes pinEntryTextBox.Text straight to CompleteProvidePinTask and then calls HidePairingPanel. Whatever sits in the box becomes the answer, and the panel closes. In the ProvidePin branch of PairingRequestedHandler the result is checked with string.IsNullOrEmpty and then handed to args.Accept(pin.Trim()). The two checks do not agree. A box holding "   " is not null or empty, so it passes, and Trim turns it into "". Accept therefore receives an empty PIN. A truly empty box gives "", which is not accepted, so the request is declined. Either way the user presses OK once by mistake, the panel disappears and the pairing is lost.

The credential path has the same shape. verifyButton_Click forwards both boxes to CompletePasswordCredential, which only tests the username with string.IsNullOrEmpty. A username of "" with password "x" gives a null credential, so the request is declined and the panel closes. A username of "  " with password "x" gives a PasswordCredential whose UserName is two spaces, and that is sent to the device. An empty password with a real username is also sent as is. A credential without a password is of no use to the device, and PasswordCredential itself probably rejects an empty Password.

The length of a PIN is never checked. A legacy Bluetooth PIN holds at most 16 bytes. Anything longer cannot be what the device displayed, so a typo or a paste of something else goes out unchecked.

What I want is validation at the point where the user commits. That means the OK and verify buttons, and Enter, because keyDown_Pressed only forwards Enter to those same click handlers and yesButton_Click. Bad input should leave the pending TaskCompletionSource untouched and the panel open. The panel should show a short hint and put the caret back in the box that needs fixing. The request then keeps waiting until the user corrects it, gives up, or the existing wait ends it.

Giving up is the catch. Until now a blank OK or blank verify was, in effect, the way to decline. In credential mode the panel shows only the username and password boxes and the verify button, with no No button. If blank input is refused there, the user needs another way out. As far as I can tell the credential wait has no timer of its own, unlike PIN entry, so without an exit the panel would hang. I am adding Escape handling to keyDown_Pressed. When pairingPIN.IsVisible, Escape calls HidePairingPanel, which already completes all three sources with their negative results: a null PIN, a false confirmation and a null credential. It also marks the key as handled. This gives every mode one consistent way to back out. For ConfirmPinMatch, Escape behaves exactly like No.

I considered validating inside CompleteProvidePinTask and CompletePasswordCredential themselves. That would be the wrong layer. Those methods are also how HidePairingPanel and the timeout path signal "no answer" with null. Rejecting input there would either break that path or need a second flag. They also have no way to tell the user anything. Keeping the checks in small private helpers, called from the click handlers, leaves the completion methods as plain result setters. The helpers are ValidatePin and ValidateCredential, each returning null or a hint string, plus ShowValidationHint, which writes the hint into pairingTextBlock and focuses the box.

I still tighten the completion side where it helps, as a second line of defence. The handler's check moves from IsNullOrEmpty to IsNullOrWhiteSpace, so Accept can never receive an empty PIN even if some other caller completes the source with spaces. CompletePasswordCredential likewise treats a whitespace-only username as blank and yields null. It also trims a real username before building the credential. Both are public, so a direct caller passing "  " now gets the same decline the buttons would give.

For the length check I count UTF-8 bytes with Encoding.UTF8.GetByteCount on the trimmed text, against a private constant of 16. A plain character count would let a PIN with accented letters slip past the limit. This needs System.Text added to the usings. The hint tells the user to use at most that many characters without accents, which keeps the message understandable without talking about bytes.

For the password I use IsNullOrEmpty rather than IsNullOrWhiteSpace. Spaces can be a legitimate part of a password, and I do not want to trim or reject them. The username is different: leading and trailing spaces there are almost certainly accidental. When both fields are wrong, the username hint wins and focus goes to the username box. The focus target is chosen by testing the username the same way ValidateCredential does, so the hint and the focused box always match.

Some examples make the behaviour concrete. With "   " in the PIN box, OK today completes the source with "   " and closes the panel, and the handler then calls Accept with "". With the change, ValidatePin returns the blank-PIN hint, pairingTextBlock shows it, pinEntryTextBox gets focus with its text selected, and the request stays pending. With "1234 " both versions end in Accept("1234"). With "12345678901234567", seventeen bytes, today's code sends it to Accept. The new code shows the length hint and waits. In the credential view, "" with "x" currently declines and closes. Now it shows the username hint. "  " with "x" currently sends a two-space username, and now it shows the same hint. "ana " with "" now asks for the password, while "ana " with "x" sends UserName "ana".

The PIN timeout interacts cleanly with this. A refused entry does not reset anything, so the existing wait still applies. If the user never fixes the box, the wait expires and GetPinFromUserAsync hides the panel and returns null as before. A late correct entry after that finds the field null, so CompleteProvidePinTask does nothing, which is the existing behaviour for late clicks.

Several comments have to follow the new behaviour. The handler's note no longer blames "an empty box" for a null result, since OK refuses blanks. The CompletePasswordCredential example needs the whitespace case and the trimming. The keyDown_Pressed summary must mention Escape. The okButton_Click summary must explain that invalid text keeps the panel open and that a valid PIN is sent trimmed. verifyButton_Click gets a line saying blank fields are refused and Escape is the way out.

Callers that build the panel and route pairing requests through PairingRequestedHandler are unaffected. The public signatures stay as they are, and DeviceInformationDisplay still creates the panel the same way. The visible differences are that OK and verify can now refuse input and keep the panel up, that Escape declines a pending request, and that usernames arrive trimmed.

A test should pin down several things. OK with "", "   " and a 17-byte PIN leaves providePinTaskSrc pending and the panel visible. OK with " 1234 " completes with "1234". Verify with a blank username, or with an empty password, leaves the credential source pending. CompletePasswordCredential("  ", "x") yields null. Escape while the panel is visible resolves each pending wait with null or false. Escape while the panel is hidden does nothing.

@@ -8,6 +8,7 @@
  * entry and PIN confirmation stop waiting after 30 seconds by default.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,10 +87,12 @@
                             DevicePairingKinds.ProvidePin);
                         pinEntryTextBox.Text = args.Pin;
                     });
-                    // A null or empty result, from a timeout, a closed panel or an empty box,
-                    // leaves the request unaccepted, though the deferral is still completed.
+                    // A null or blank result, from a timeout or a closed panel, leaves the request
+                    // unaccepted, though the deferral is still completed. The OK button refuses a
+                    // blank box, but whitespace is checked here as well so Accept never receives
+                    // an empty PIN.
                     var pin = await GetPinFromUserAsync();
-                    if (!string.IsNullOrEmpty(pin))
+                    if (!string.IsNullOrWhiteSpace(pin))
                         args.Accept(pin.Trim());
 
                     Console.WriteLine("Deferral completo: " + pin);
@@ -277,13 +280,14 @@
         {
             if (providePasswordCredential != null)
             {
-                // An empty username produces a null credential even with a password. For example
-                // "" and "x" give null and the request is not accepted.
-                if (!string.IsNullOrEmpty(username))
+                // A blank username, empty or only spaces, produces a null credential even with a
+                // password. For example "" or "  " with "x" give null and the request is not
+                // accepted. The name is sent without surrounding spaces.
+                if (!string.IsNullOrWhiteSpace(username))
                 {
                     providePasswordCredential.TrySetResult(new PasswordCredential
                     {
-                        UserName = username,
+                        UserName = username.Trim(),
                         Password = password
                     });
                 }
@@ -330,9 +334,55 @@
         }
 
         /// <summary>
+        /// Legacy Bluetooth PINs carry at most 16 bytes, counted here in UTF-8.
+        /// </summary>
+        private const int MaxPinBytes = 16;
+
+        /// <summary>
+        /// Returns null when the typed PIN can be sent, otherwise the hint to show in the panel.
+        /// </summary>
+        private static string ValidatePin(string pin)
+        {
+            if (string.IsNullOrWhiteSpace(pin))
+                return "O PIN não pode ficar em branco. Digite o PIN exibido no dispositivo.";
+
+            if (Encoding.UTF8.GetByteCount(pin.Trim()) > MaxPinBytes)
+                return $"O PIN é longo demais. Use no máximo {MaxPinBytes} caracteres sem acentos.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the credential can be sent, otherwise the hint to show in the panel.
+        /// The username is checked first; spaces inside a password are kept as typed.
+        /// </summary>
+        private static string ValidateCredential(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return "O nome de usuário não pode ficar em branco.";
+
+            if (string.IsNullOrEmpty(password))
+                return "A senha não pode ficar em branco.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint in place of the instructions and leaves the pending request waiting, so
+        /// the user can correct the entry in the given box.
+        /// </summary>
+        private void ShowValidationHint(string hint, TextBox box)
+        {
+            pairingTextBlock.Text = hint;
+            pairingTextBlock.Visibility = System.Windows.Visibility.Visible;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Enter goes to the first visible action in this order: PIN OK, then credential verify,
-        /// then Yes. IsVisible is false whenever the pairingPIN container is hidden, so Enter does
-        /// nothing then.
+        /// then Yes. Escape closes the panel and declines whatever is pending. IsVisible is false
+        /// whenever the pairingPIN container is hidden, so neither key does anything then.
         /// </summary>
         private void keyDown_Pressed(object sender, KeyEventArgs e)
         {
@@ -353,15 +403,33 @@
                     yesButton_Click(yesButton, new System.Windows.RoutedEventArgs());
                 }
             }
-        }
-
-        /// <summary>
-        /// The typed text is set first. HidePairingPanel's own CompleteProvidePinTask(null) then
-        /// finds the field null, so the text stands.
+            else if (e.Key == Key.Escape && pairingPIN.IsVisible)
+            {
+                // HidePairingPanel gives every pending wait its negative result: a null PIN, a
+                // false confirmation and a null credential.
+                Console.WriteLine("Emparelhamento cancelado pelo usuário.");
+                HidePairingPanel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A blank or too long PIN keeps the panel open with a hint and leaves the request pending
+        /// until the user corrects it, presses Escape or the wait times out. A valid PIN is set
+        /// first, trimmed. HidePairingPanel's own CompleteProvidePinTask(null) then finds the field
+        /// null, so the text stands.
         /// </summary>
         public void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            CompleteProvidePinTask(pinEntryTextBox.Text);
+            var hint = ValidatePin(pinEntryTextBox.Text);
+            if (hint != null)
+            {
+                Console.WriteLine("PIN recusado: " + hint);
+                ShowValidationHint(hint, pinEntryTextBox);
+                return;
+            }
+
+            CompleteProvidePinTask(pinEntryTextBox.Text.Trim());
             Console.WriteLine("Botão OK foi pressionado!");
             HidePairingPanel();
             Console.WriteLine("O painel foi colapsado!");
@@ -369,6 +437,18 @@
 
         public void verifyButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A blank username or password keeps the panel open with a hint and focuses the box
+            // to fix; Escape remains the way to give up on the request.
+            var hint = ValidateCredential(usernameEntryTextBox.Text, passwordEntryTextBox.Text);
+            if (hint != null)
+            {
+                Console.WriteLine("Credencial recusada: " + hint);
+                ShowValidationHint(
+                    hint,
+                    string.IsNullOrWhiteSpace(usernameEntryTextBox.Text) ? usernameEntryTextBox : passwordEntryTextBox);
+                return;
+            }
+
             // Completes the credential before hiding, so the hide's null result is ignored for it
             // while the other two waits get their defaults.
             CompletePasswordCredential(usernameEntryTextBox.Text, passwordEntryTextBox.Text);
